The stamina-over-time effect can only hand out stamina in equal ticks. The first tick comes one full interval after the effect starts, and nothing is granted before that. That makes it a poor fit for consumables or abilities that should give a noticeable boost right away and then keep restoring for a while. I'd like a setting that grants a chosen share of the total at once when the effect starts and spreads the rest over the ticks. The tooltip should show that instant amount. Existing effects must behave and display exactly as they do now.

Setup turns the configured amounts into three working numbers. `totalStatAmount` is the stamina to restore: `m_amount` plus the per-level and per-skill-level parts. `totalDuration` and `interval` are worked out the same way, and `interval` has a floor of 0.25 s. Setup then sets `tickAmount = totalDuration / interval` and `tickHP = totalStatAmount / tickAmount`. UpdateStatusEffect adds `dt` to `m_timer`. Once the timer passes `interval`, it resets the timer, takes one off `tickAmount`, and calls `m_character.AddStamina(tickHP)`, for as long as `tickAmount` stays above 0.

Two things follow from this. Every grant is the same size. And the first grant waits a full interval, since `m_timer` starts at 0 and has to exceed `interval` first. No path gives stamina up front. An effect meant as "a burst now plus a trickle" cannot be set up. The closest workaround is a very short interval, but that is floored at 0.25 s and still produces ticks rather than a lump.

I want one serialized float, `m_instantPercent`. It is the share of the total, in percent from 0 to 100, that is granted at once when the effect starts. It defaults to 0, which keeps every current configuration exactly as it is. I'm making it a share of the already computed total rather than a separate flat amount on purpose. The total already carries the level and skill scaling and the `m_useAmountsAsPercent` conversion. So the instant part scales with all of that for free, and the total shown in the tooltip stays the true total. A flat instant amount would need its own per-level and per-skill fields and its own percent conversion, which repeats a pattern the file already has three times.

In Setup I clamp `m_instantPercent` to the 0–100 range with `Mathf.Clamp`. `UnityEngine` is already imported, so no new using is needed. From it I derive `instantAmount = totalStatAmount * (percent / 100)` and `overTimeAmount = totalStatAmount - instantAmount`. The tick size then becomes `tickHP = overTimeAmount / tickAmount`. The tick count and interval are untouched, so the rhythm of the effect stays the same and only the size of each tick shrinks. The clamp means a negative value cannot inflate the ticks beyond the total, and a value over 100 cannot drive them negative.

Take the example the comments already use: interval 2, character level 1, skill 20. That gives `interval` 1.475 s, `totalDuration` 12.1 s and `totalStatAmount` 16. `tickAmount` is about 8.2034. Today `tickHP` is 16 / 8.2034 ≈ 1.95. The decrement-while-above-0 loop runs 9 times, so the player actually receives about 17.55. With `m_instantPercent` left at 0, the new code gives the same 1.95 per tick and the same 9 ticks. With 25, the player gets 4 on the first update and ticks of 12 / 8.2034 ≈ 1.46, for roughly 13.17 over time and about 17.17 overall. The fractional last tick still overshoots, but that existing behaviour is not what this task is about, and I leave it alone.

At 100 percent nothing is left to spread, so `overTimeAmount` is 0. Without extra care the effect would still run nine ticks of `AddStamina(0)`, and the tooltip would compute a zero per-tick value. When `overTimeAmount <= 0` I set both `tickAmount` and `tickHP` to 0. That stops UpdateStatusEffect from ticking at all. The tooltip already skips the per-tick line when `tickHP` is 0, so that line simply disappears.

Where the instant portion is granted matters. Putting `AddStamina` directly in Setup is tempting, but Setup is probably also run when a tooltip is built for an effect that is not really being applied. The recovery tests build a tooltip for a level-1 Deer that way. Granting stamina there would be a hidden side effect of reading a tooltip. So I grant it in UpdateStatusEffect instead, guarded by a private `instantApplied` flag. The first update after Setup sets the flag and, if `instantAmount` is above 0, calls `m_character.AddStamina(instantAmount)`. This runs before the tick logic on that same frame. The ticks then follow on their usual schedule.

Setup now starts by resetting `instantAmount`, `overTimeAmount` and `instantApplied`, right after `base.Setup` and before the early return for a non-positive `m_amount` or `m_interval`. In that early-return case `instantAmount` stays 0, so the first update only sets the flag and grants nothing. That matches today's "never ticks" behaviour. The comment on that early return currently promises only that nothing ticks. I'm extending it to say that no instant portion is granted either.

The comment above the tick-count line describes the 8.2-tick example and "9 ticks of about 1.95 each". That stays true only without an instant portion. I'm rewording it to qualify the 1.95 figure and to add the 25 percent case (4 at once, then ticks of about 1.46), so it does not become misleading. The comment above UpdateStatusEffect also changes, to mention the optional instant grant.

In the tooltip I add one line for the instant amount, placed between the total-stamina line and the per-tick line. It uses the same green value colour and `F2` formatting as its neighbours and appears only when `instantAmount` is non-zero. It introduces a new localization token, `$se_instantstamina_ah`, in the style of the other `_ah` keys. The matching translation entry probably lives in the mod's localization data and still has to be checked and added there. Otherwise the raw token shows up only on effects that actually use the feature.

Callers that do not set the new field see no difference. The example registration sets only `m_ttl` and `m_skill`, so its instant share is 0. The ticks there are identical, and the first update grants nothing. The existing tooltip test sets the level, skill and duration overrides on a creature. Its `instantAmount` is 0, so no new line appears and the per-tick value equals the old `totalStatAmount / tickAmount`. The cooldown calculation, the level and skill handling and the percent conversion are untouched.

I'm not changing how `m_timer` drops overshoot or how the fractional tick count rounds up. Both shape how much stamina really arrives, but they are separate concerns. Mixing them in would change numbers for every existing effect, while this option is meant to change nothing unless someone turns it on.

A test should pin down four things. First, the default: tooltip output and tick size unchanged when `m_instantPercent` is 0. Second, a 25 percent split on known inputs, checking that the instant line reads a quarter of the total and the per-tick value is three quarters of the total divided by the tick count. Third, the 100 percent case: no per-tick line, and no ticks once the effect is updated. Fourth, clamping: a value of 150 behaves like 100 and a value of -10 behaves like 0.

It would also be worth checking that repeated UpdateStatusEffect calls grant the instant amount only once. And a fresh Setup should re-arm the grant, since Setup resets `instantApplied`.

@@ -28,6 +28,11 @@
     public float m_interval = 2f;
     public float m_intervalReductionPerLevel = .025f;
     public float m_intervalReductionPerSkillLevel = .025f;
+
+    [Header("Instant Portion")]
+    // Share of the total stamina, in percent (0-100), granted at once when the effect starts.
+    // The rest is spread over the ticks as before.
+    public float m_instantPercent;
 
     [Header("Boss Settings")]
     public bool m_isBoss;
@@ -64,6 +69,9 @@
     private float m_timer;
     private float tickAmount;
     private float tickHP;
+    private float instantAmount;
+    private float overTimeAmount;
+    private bool instantApplied;
     
     private Character m_attacker;
 
@@ -76,8 +84,11 @@
     public override void Setup(Character character)
     {
         base.Setup(character);
-        // Non-positive amount or interval leaves tickAmount at 0, so UpdateStatusEffect never
-        // ticks.
+        instantAmount = 0f;
+        overTimeAmount = 0f;
+        instantApplied = false;
+        // Non-positive amount or interval leaves tickAmount and instantAmount at 0, so
+        // UpdateStatusEffect neither ticks nor grants an instant portion.
         if(m_amount <= 0 || m_interval <= 0) {return;}
             
             // reset effect duration
@@ -210,10 +221,23 @@
             totalDuration = levelDuration + (m_durationPerSkillLevel * m_skillLevel);
             
             
+            // split the total into an instant portion and an over-time portion
+            float instantPercent = Mathf.Clamp(m_instantPercent, 0f, 100f);
+            instantAmount = totalStatAmount * (instantPercent / 100f);
+            overTimeAmount = totalStatAmount - instantAmount;
+            
             // Tick count can be fractional: 12.1 / 1.475 ≈ 8.2. Ticks continue while it stays
-            // above 0, so that case gives 9 ticks of about 1.95 each.
+            // above 0, so with no instant portion that case gives 9 ticks of about 1.95 each;
+            // with m_instantPercent 25 it grants 4 at once and then 9 ticks of about 1.46.
             tickAmount = totalDuration / interval;
-            tickHP = totalStatAmount / tickAmount;
+            tickHP = overTimeAmount / tickAmount;
+
+            // nothing left to spread over time, so skip the ticks entirely
+            if (overTimeAmount <= 0f)
+            {
+                tickAmount = 0f;
+                tickHP = 0f;
+            }
             // Cooldown is only reported in the tooltip and is clamped at 0.
             cooldown = m_ttl - totalDuration;
             if (cooldown <= 0)
@@ -230,10 +254,20 @@
         m_attacker = attacker;
     }
     
-    // restore stamina over time until reach total
+    // grant the optional instant portion, then restore stamina over time until reach total
     public override void UpdateStatusEffect(float dt)
     {
         base.UpdateStatusEffect(dt);
+
+        // grant the instant portion once, on the first update after setup
+        if (!instantApplied)
+        {
+            instantApplied = true;
+            if (instantAmount > 0f)
+            {
+                m_character.AddStamina(instantAmount);
+            }
+        }
 
         if (tickAmount > 0)
         {
@@ -285,6 +319,11 @@
             stringBuilder.AppendFormat("<color=#8dccff>  $se_stamina:</color> <color=#40fe53>{0}</color>\n", totalStatAmount.ToString("F2"));
         }
 
+        if (instantAmount != 0)
+        {
+            stringBuilder.AppendFormat("<color=#8dccff>  $se_instantstamina_ah:</color> <color=#40fe53>{0}</color>\n", instantAmount.ToString("F2"));
+        }
+
         if (tickHP != 0)
         {
             stringBuilder.AppendFormat("<color=#8dccff>  $se_stamina_ah:</color> <color=#40fe53>{0}</color>\n", tickHP.ToString("F2"));
